When On.JournalEntryStats cannot find the constructor or method that an event is meant to hook, nothing says so. The reflection lookup returns null, that null goes on to HookEndpointManager, and whoever is debugging has no record of which member was wanted or why it did not match. We want a warning on the standard .NET trace output each time a lookup fails, on add and on remove alike. It should name the member sought, the assembly searched, and any same-named members with their visibility and signature. Successful lookups stay silent, and what reaches HookEndpointManager must not change.

The three lookup helpers, Ctor, NonPublicMethod and PublicMethod, each hand the result of a reflection call straight back. GetConstructor and GetMethod do not throw when nothing matches; they return null. The comment on Ctor already admits that this null then reaches Add and Remove for the ctor event. So the one moment at which the program knows exactly what it was searching for passes without a word, and the failure surfaces later, if at all, inside the hook library.

The need is more than theoretical. The global type declares GetDescConvo, GetNameConvo and GetPlayerDataNewDataName with an int parameter, while PublicMethod asks for an empty parameter list. Unless parameterless overloads exist beside them, which I still have to check, those three lookups probably come back null today. Whether the events should target other signatures is a separate question, because it would alter the public delegate types. What I can settle here is that the mismatch becomes readable.

Take PublicMethod("GetDescConvo") against a type whose only method of that name is public and takes an int. At present it returns null and leaves no trace. With the new lines it still returns null, but first writes a warning that starts with "On.JournalEntryStats: no public method GetDescConvo() in", continues with the full name of the assembly, and ends with "instead it has: public Void GetDescConvo(Int32)". Reading that line is enough to see that the parameter list is the trouble, not the name.

The opposite case matters just as much. The global type declares Awake as a private method without parameters, so NonPublicMethod("Awake") matches both before and after. The new null test is false, the same method goes back to the accessor, and no text is written. The list of same-named members is only built inside the failing branch, so a working hook pays for one comparison and nothing more.

I place the check in the helpers and not in the accessors. Every lookup made through a helper is then covered, whether it comes from an add or a remove, and an event written later gets the warning for free as long as it uses one of them. Checks in the accessors would have to be repeated twice per event and would be easy to forget. The price is that the warning does not tell whether an add or a remove asked. I accept that, because the missing target is the same in both cases and the member name identifies the event.

Throwing a descriptive exception from the helper is the obvious alternative, and I reject it. It would change what a subscriber gets today, since the null currently travels on to HookEndpointManager and whatever happens next happens there. Some callers may depend on that outcome, or catch a particular exception type. This work is about diagnostics, so the helpers keep returning null and the library keeps receiving it.

For the output I use Trace.TraceWarning from System.Diagnostics. The file has no logger of its own, and Trace lets the host decide where the text goes by attaching a listener, which fits a hooking layer loaded into somebody else's process. One condition comes with it: the method is conditional on the TRACE symbol, so a build without that symbol drops the call. The usual project defaults define it, but the project settings should be checked. I write the full global::System.Diagnostics name in the call, because this class sits in a namespace named On whose types mirror global ones, and a bare Trace could one day bind to something else there.

The list of what does exist needs wider binding flags than the lookups themselves. MethodsNamed searches public and non-public, instance and static, and compares names exactly. That catches the likely ways for a target to drift: a private method made public, an instance method made static, or a parameter added. Each entry is labelled public or non-public, gets the word static where it applies, and then uses reflection's own text for the signature. If no method carries the name, the message ends in "nothing by that name", which points to a rename or a removal.

Constructors take a slightly different route. They cannot be found with GetMethods, so Ctor passes the result of GetConstructors with public, non-public and instance flags. I leave static out there, since a type initialiser is never a candidate for this event. If the type kept only an internal constructor taking an int, the warning would end with "non-public Void .ctor(Int32)".

One gap remains in the listing. Reflection on a derived type does not return private methods declared by its base class, so a target moved down into a base as private is reported as absent by name. The existing lookup has the same limit, so the warning is consistent with it. I also do not suppress repeats: a missing target gives one warning per lookup, so a subscription followed by an unsubscription gives two, provided the first attempt does not already stop the caller. Remembering what has been reported would add static state for very little benefit.

Several comments have to follow the behaviour. The header should mention the warning, and the notes on the helpers should say what is reported when they miss. The remark that Awake is looked up afresh on every add and remove now has a visible consequence, repeated warnings, which deserves a sentence. The advice on hooking another method should tell the reader that choosing the wrong helper shows up in the trace. IL.JournalEntryStats has its own helpers with the same names, and they are not touched by this.

A test should attach a TraceListener and go through the public events, as the helpers are private. Subscribing to an event whose target is absent should give one warning containing the wanted member and the signature that does exist, with any exception from the library tolerated and compared with today's. Subscribing to Awake should give none. A check on a removal from a missing target would pin down that this path reports too.

@@ -5,7 +5,9 @@
  * to HookEndpointManager.Remove. Every hook receives an orig delegate and the instance, so the
  * hook decides whether and when the original body runs by calling orig(self). The delegate types
  * at the end give each event its signature, and IL.JournalEntryStats uses those same types as
- * generic arguments for its own registrations.
+ * generic arguments for its own registrations. A lookup that finds no target writes a trace warning
+ * that names the wanted member and lists what the type has in its place; the null result still goes
+ * on to HookEndpointManager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,30 +21,82 @@
 		/// <summary>
 		/// Matches only a public constructor with an empty parameter list; GetConstructor returns
 		/// null when there is none, and that null would then reach Add and Remove for the ctor
-		/// event.
+		/// event. The warning written first lists the instance constructors that do exist.
 		/// </summary>
 		private static MethodBase Ctor()
 		{
-			return typeof(global::JournalEntryStats).GetConstructor(new Type[] { });
+			MethodBase target = typeof(global::JournalEntryStats).GetConstructor(new Type[] { });
+			if (target == null)
+			{
+				WarnMissing("public constructor without parameters", typeof(global::JournalEntryStats).GetConstructors(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance));
+			}
+			return target;
 		}
 
 		/// <summary>
 		/// NonPublic combined with Instance limits the search to private, protected or internal
 		/// instance methods, and the empty type array selects the overload that takes no
-		/// parameters.
+		/// parameters. A target that has become public is missed here, and the warning then shows
+		/// it as public.
 		/// </summary>
 		private static MethodBase NonPublicMethod(string name)
 		{
-			return typeof(global::JournalEntryStats).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+			MethodBase target = typeof(global::JournalEntryStats).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { }, null);
+			if (target == null)
+			{
+				WarnMissing("non-public instance method " + name + "()", MethodsNamed(name));
+			}
+			return target;
 		}
 
 		/// <summary>
 		/// This GetMethod overload searches public instance and static methods only, so each Get
-		/// event depends on its target staying public and parameterless.
+		/// event depends on its target staying public and parameterless. When it does not, the
+		/// warning shows the visibility and signature the method has now.
 		/// </summary>
 		private static MethodBase PublicMethod(string name)
 		{
-			return typeof(global::JournalEntryStats).GetMethod(name, new Type[] { });
+			MethodBase target = typeof(global::JournalEntryStats).GetMethod(name, new Type[] { });
+			if (target == null)
+			{
+				WarnMissing("public method " + name + "()", MethodsNamed(name));
+			}
+			return target;
+		}
+
+		/// <summary>
+		/// Collects every method of the given name whatever its visibility or parameters, so that
+		/// a failed lookup can be compared with what the type really declares.
+		/// </summary>
+		private static MethodBase[] MethodsNamed(string name)
+		{
+			List<MethodBase> named = new List<MethodBase>();
+			foreach (MethodInfo method in typeof(global::JournalEntryStats).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+			{
+				if (method.Name == name)
+				{
+					named.Add(method);
+				}
+			}
+			return named.ToArray();
+		}
+
+		/// <summary>
+		/// Only reports: the caller still returns its null, so HookEndpointManager receives the
+		/// same arguments with or without a trace listener attached.
+		/// </summary>
+		private static void WarnMissing(string wanted, MethodBase[] candidates)
+		{
+			List<string> present = new List<string>();
+			foreach (MethodBase candidate in candidates)
+			{
+				present.Add((candidate.IsPublic ? "public " : "non-public ") + (candidate.IsStatic ? "static " : "") + candidate);
+			}
+			global::System.Diagnostics.Trace.TraceWarning(
+				"On.JournalEntryStats: no " + wanted
+				+ " in " + typeof(global::JournalEntryStats).Assembly.FullName
+				+ "; instead it has: "
+				+ (present.Count == 0 ? "nothing by that name" : string.Join(", ", present.ToArray())));
 		}
 
 		/// <summary>
@@ -57,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Nothing is cached here: Awake is looked up afresh on every add and on every remove.
+		/// Nothing is cached here: Awake is looked up afresh on every add and on every remove, so
+		/// a missing target is reported once for each of them.
 		/// </summary>
 		public static event hook_Awake Awake
 		{
@@ -151,7 +206,8 @@
 
 		/// <summary>
 		/// To hook another method, add an orig and hook delegate pair below and an event that uses
-		/// the lookup helper matching that method's visibility.
+		/// the lookup helper matching that method's visibility. Picking the wrong helper shows up
+		/// as a trace warning the first time a hook is added.
 		/// </summary>
 		public static event hook_GetGrimm GetGrimm
 		{
